Merge presets already swap the local templates folder for a placeholder when they are saved, so the template names survive a move to another machine. The fixed additional attachments, such as a terms and conditions PDF kept in the templates folder, are still saved as absolute paths. A preset shared with a colleague, or used after the templates folder moves, then points at files that do not exist there. Attachment paths under the templates folder should become portable in the same way. Attachment markers built from the preset must always hold a real local path, even straight after a save.

When a preset is saved, `NormaliseTemplateNames` runs first. It reads `ActLibrary.instance.templatepath` and rewrites `attachmentTemplate`, `emailTemplate` and `documentTemplate` when they begin with that folder, swapping it for `{TEMPLATESFOLDER}`. When a preset is loaded, `LocaliseTemplateNames` does the reverse, expanding the placeholder with the local `templatepath`. `AdditionalAttachments` goes through neither step. It is serialised as whatever absolute strings it holds, and `SaveAdditionalAttachments` drops each one verbatim into a `:-1.5280+Attach:` marker.

The gap is concrete. Say `templatepath` is "C:\T" and the attachments are "C:\T\terms.pdf" and "D:\docs\price.pdf". Today both are written to the file exactly like that. If the preset is loaded where `templatepath` is "E:\Tpl", the first entry still says "C:\T\terms.pdf" and the merged email carries a broken attachment. The template names in the same file would have been fixed up. Only the attachments break.

The cause is simple: the placeholder rule covers three named string fields and nothing else. So the fix is to apply the same rule to each entry of the attachment list, in both directions.

I pull the per-path rule into two small private static helpers, `NormalisePath` and `LocalisePath`. Each takes a path and the replacer, and each keeps exactly the condition the inline lines used. A blank path passes through. A non-blank path is only touched if it starts with the folder (or with the placeholder), and then `Replace` swaps every occurrence, just as before. I route the three template fields through the helpers as well, so all four kinds of path follow one rule in one place.

Assigning the helper result back on every call differs from the old conditional assignment only in that an unchanged value gets reassigned. The setters only store the value, so nothing observable changes.

I considered letting the helpers read `ActLibrary.instance.templatepath` themselves and only when needed. That would quietly change when `NormaliseTemplateNames` and `LocaliseTemplateNames` can throw. Today both read the instance up front. In `load` a failure there is caught and a fresh preset is returned; in `save` it is logged and rethrown. I keep the up-front read in both methods and pass `replacer` in. As before, a null `templatepath` makes `StartsWith` throw only when there is a non-blank path to test, and that now includes a non-blank attachment entry.

For the list itself I build a new `List<string>` and assign it to `AdditionalAttachments`, rather than overwriting entries in place. The list on a preset may well be one that the wizard or view model handed in and still shows. Rewriting its entries to placeholder form would leak "{TEMPLATESFOLDER}\terms.pdf" into the UI. With a new list the original reference keeps its local paths. A null list stays null in both directions, and blank entries are kept as they are, so the count and order of attachments never change.

Save has a known quirk: it normalises this instance rather than a copy. The comment in `save` already says the template fields keep the placeholder form until `LocaliseTemplateNames` runs again, and that now applies to the attachment list too, so I reword the comment.

That quirk matters more for attachments than for templates, because `SaveAdditionalAttachments` turns the list straight into markers. If a caller saves and then merges with the same preset, the markers would hold "{TEMPLATESFOLDER}\terms.pdf". So `SaveAdditionalAttachments` now expands any entry that still starts with the placeholder before formatting the marker. It only reads `ActLibrary.instance.templatepath` when such an entry exists. A preset with only plain absolute paths therefore builds its markers exactly as it does today, without touching `ActLibrary` at all.

Nothing is needed in the partial-save branches of `save`. The email branch copies `AdditionalAttachments = this.AdditionalAttachments` after `NormaliseTemplateNames` has run. It therefore picks up the new, normalised list, and the comment about shared references stays true. The document branch never wrote attachments and still does not. In `load`, `LocaliseTemplateNames` already runs after deserialising, so it expands the attachment list with no change at the call site. The same goes for `MailMerge`, which calls `LocaliseTemplateNames` on its own settings.

With the new lines, the example above saves as "{TEMPLATESFOLDER}\terms.pdf" and "D:\docs\price.pdf". Loading on the machine where `templatepath` is "E:\Tpl" gives "E:\Tpl\terms.pdf" and "D:\docs\price.pdf". Calling `SaveAdditionalAttachments` on the original instance right after the save still emits a marker with "C:\T\terms.pdf". Files written before this change hold only absolute attachment paths. None of those start with the placeholder, so they load exactly as they do now.

One compatibility trade-off remains. An older build reading a new file would see the placeholder in attachment paths and not expand them. The element names and file structure are unchanged, though, and the template names already depend on the same placeholder convention, so I accept it.

I also update the doc comments on `templateFolderTag` and `AdditionalAttachments`, so they say that attachments under the templates folder are stored in placeholder form. The existing `StartsWith`/`Replace` example comment moves into `NormalisePath`, where it still describes the code. The `StartsWith` calls keep their current culture-sensitive overload, because changing that is not what this task asks for.

A test should pin down several cases:
- A round trip: save with one `templatepath` and load with another; the attachment under the folder is relocated and the one outside it is untouched.
- A null `AdditionalAttachments` survives both normalise and localise as null.
- Blank entries and ordering are preserved.
- The list object the caller passed in is not mutated by `save`.
- `SaveAdditionalAttachments` on a just-saved preset yields full local paths.
- The three template fields behave exactly as before for paths inside the folder, paths outside it and blank values.

@@ -33,7 +33,8 @@
 		private bool? _wordDocument;
 		private string _documentTemplate;
 		/// <summary>
-		/// This placeholder replaces the local templates folder prefix in the saved file, so the
+		/// This placeholder replaces the local templates folder prefix in the saved file, for the
+		/// three template names and for any additional attachment stored under that folder, so the
 		/// preset can move between machines.
 		/// </summary>
 		const string templateFolderTag = "{TEMPLATESFOLDER}";
@@ -214,6 +215,8 @@
 		}
 		/// <summary>
 		/// any fixed attachments to accompany the document (for example, T&amp;Cs etc.)
+		/// Paths under the templates folder are saved with the placeholder in place of that folder,
+		/// just like the template names.
 		/// </summary>
 		[DataMember()]		public List<string> AdditionalAttachments		{
 			// The backing field has a different name from the property, and the property name is
@@ -301,10 +304,14 @@
 			if (AdditionalAttachments != null) {
 				if (AdditionalAttachments.Count > 0) {
 					foreach (string f in AdditionalAttachments) {
-						// Each path is inserted exactly as stored between the opening and closing
-						// markers, with no escaping. A path that contains the marker text is not
-						// distinguished from a real marker.
-						sb.AppendFormat(":-1.5280+Attach:{0}:-1.5280-Attach:\n", f);
+						// A path still in placeholder form (for example right after a save) is
+						// expanded to the local templates folder first, so the marker always holds
+						// a usable path. Other paths are inserted exactly as stored between the
+						// opening and closing markers, with no escaping. A path that contains the
+						// marker text is not distinguished from a real marker.
+						string path = f;
+						if (!string.IsNullOrWhiteSpace(path) && path.StartsWith(templateFolderTag)) path = LocalisePath(path, ActLibrary.instance.templatepath);
+						sb.AppendFormat(":-1.5280+Attach:{0}:-1.5280-Attach:\n", path);
 					}
 				}
 			}
@@ -382,9 +389,9 @@
 			{			
 				// When no path is given, the settings go to MailMerge.previousSettingsFilename.
 				filename = filename ?? MailMerge.previousSettingsFilename;
-				// This rewrites the template fields on this instance itself, not on a copy, so
-				// after a save they keep the placeholder form until LocaliseTemplateNames runs
-				// again.
+				// This rewrites the template fields and the additional attachments list on this
+				// instance itself, not on a copy, so after a save they keep the placeholder form
+				// until LocaliseTemplateNames runs again.
 				NormaliseTemplateNames();
 				var serializer = new XmlSerializer(typeof(MergePreset));
 				using (var writer = new StreamWriter(filename, false))
@@ -476,12 +483,16 @@
 			// If templatepath is null, StartsWith throws. Inside save that exception is caught by
 			// the handler below and nothing more is written.
 			string replacer = ActLibrary.instance.templatepath;
-			// StartsWith only decides whether a field is touched, but Replace then swaps every
-			// occurrence of the path. For example, if templatepath is "C:\T", then "C:\T\a.adt"
-			// becomes "{TEMPLATESFOLDER}\a.adt".
-			if (!string.IsNullOrWhiteSpace(attachmentTemplate)) if (attachmentTemplate.StartsWith(replacer)) attachmentTemplate = attachmentTemplate.Replace(replacer, templateFolderTag);
-			if(!string.IsNullOrWhiteSpace(emailTemplate)) if (emailTemplate.StartsWith(replacer)) emailTemplate = emailTemplate.Replace(replacer, templateFolderTag);
-			if (!string.IsNullOrWhiteSpace(documentTemplate)) if ( documentTemplate.StartsWith(replacer)) documentTemplate = documentTemplate.Replace(replacer, templateFolderTag);
+			attachmentTemplate = NormalisePath(attachmentTemplate, replacer);
+			emailTemplate = NormalisePath(emailTemplate, replacer);
+			documentTemplate = NormalisePath(documentTemplate, replacer);
+			// The additional attachments are rewritten into a new list, so a list that the caller
+			// handed in keeps its local paths. Blank entries and the order are kept.
+			if (AdditionalAttachments != null) {
+				var normalised = new List<string>(AdditionalAttachments.Count);
+				foreach (string f in AdditionalAttachments) normalised.Add(NormalisePath(f, replacer));
+				AdditionalAttachments = normalised;
+			}
 		}
 
 		/// <summary>
@@ -493,9 +504,36 @@
 			string replacer = ActLibrary.instance.templatepath;
 			// Only values that begin with the placeholder are expanded. Absolute paths outside the
 			// templates folder pass through unchanged.
-			if (!string.IsNullOrWhiteSpace(documentTemplate)) if (documentTemplate.StartsWith(templateFolderTag)) documentTemplate = documentTemplate.Replace(templateFolderTag, replacer);
-			if(!string.IsNullOrWhiteSpace(emailTemplate)) if (emailTemplate.StartsWith(templateFolderTag)) emailTemplate = emailTemplate.Replace(templateFolderTag, replacer);
-			if(!string.IsNullOrWhiteSpace(attachmentTemplate)) if(attachmentTemplate.StartsWith(templateFolderTag)) attachmentTemplate = attachmentTemplate.Replace(templateFolderTag, replacer);
+			documentTemplate = LocalisePath(documentTemplate, replacer);
+			emailTemplate = LocalisePath(emailTemplate, replacer);
+			attachmentTemplate = LocalisePath(attachmentTemplate, replacer);
+			// The additional attachments are expanded into a new list in the same way.
+			if (AdditionalAttachments != null) {
+				var localised = new List<string>(AdditionalAttachments.Count);
+				foreach (string f in AdditionalAttachments) localised.Add(LocalisePath(f, replacer));
+				AdditionalAttachments = localised;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the local templates folder in one path for the placeholder
+		/// </summary>
+		private static string NormalisePath(string path, string replacer) {
+			// StartsWith only decides whether a path is touched, but Replace then swaps every
+			// occurrence of the folder. For example, if templatepath is "C:\T", then "C:\T\a.adt"
+			// becomes "{TEMPLATESFOLDER}\a.adt". Blank paths pass through unchanged.
+			if (!string.IsNullOrWhiteSpace(path)) if (path.StartsWith(replacer)) return path.Replace(replacer, templateFolderTag);
+			return path;
+		}
+
+		/// <summary>
+		/// Expands the placeholder in one path to the local templates folder
+		/// </summary>
+		private static string LocalisePath(string path, string replacer) {
+			// Only paths that begin with the placeholder are expanded. Blank paths and absolute
+			// paths outside the templates folder pass through unchanged.
+			if (!string.IsNullOrWhiteSpace(path)) if (path.StartsWith(templateFolderTag)) return path.Replace(templateFolderTag, replacer);
+			return path;
 		}
 
 		/// <summary>
